An element entry tells players how many of a thing they hold, but it cannot say how many they need. Wherever an entry stands for a cost or an ingredient, players have to remember the amount and do the subtraction themselves, while the description line under the name sits empty.

Let whoever fills an entry optionally state a required amount through `ElementEntryVM.Parameters`, as `requiredCount`. The description should then show that amount and, while the account is short, how many are missing. It must stay correct as the held count changes. Entries without a required amount must look exactly as they do now.

An entry is filled from a `Parameters` object whose only field is `cfgThingId`. From that id `UpdateContent` takes the name and the icon, and `UpdateStack` works out the held count and writes it into `youHave`. Nothing in that input can carry an amount the player has to reach, so the entry has no way to express one.

The natural place for the answer already exists. `UpdateContent` sets `desc` to `string.Empty` for every thing, so the description is blank whatever the entry is used for. Filling it when there is a requirement uses a property the entry already has, where a brand new property would be of no use until the view learned to bind it. I expect the view already displays `desc` next to the title, but that has to be checked, along with whether the label is wide enough for two numbers.

The alternative is to fold the requirement into `youHave`, for example as held over needed. I decide against it because the "you have: {0:N0}" template is a localized text with one placeholder, and changing its meaning would touch every entry. Leaving `youHave` alone keeps the held count reading the same everywhere, and the requirement becomes a separate statement beneath the name.

The input is a plain `int` called `requiredCount` on `Parameters`. An `int` field defaults to 0, and 0 is a sensible way to say that nothing is required. The cargo panel builds its entries with an object initializer on `Parameters`, and the rows pass arrays of them around; all of that keeps compiling and gets 0. A negative amount has no meaning either, so I treat anything at or below 0 as no requirement.

The text cannot be worked out once in `UpdateContent` and left there. The held count moves while the entry is on screen, which is why `UpdateStack` is bound to `consumableDict` and also called directly. The missing amount depends on the same count, so it has to be refreshed from the same method. `UpdateStack` therefore hands its `c` to a small helper, `UpdateRequirement`, and one dictionary lookup serves both texts. No second binding is needed.

Take a thing of which the account holds 380 and a cost of 500. Today the entry shows "you have: 380" with an empty description, and the caller has nowhere to put the 500. With `requiredCount` set to 500, `youHave` is still "you have: 380" and `desc` reads "need: 500, missing: 120". When the count rises to 500, the bound update runs and `desc` becomes "need: 500". These are the untranslated templates; a translation would substitute its own wording.

Larger numbers should look the same in both lines, so the new templates use the same `N0` format. Holding 12345 against a need of 20000 gives "need: 20,000, missing: 7,655" under a culture that groups with commas. A thing the account has never held already counts as 0, so a need of 500 then shows 500 missing with no special case. Holding more than enough shows only the need, since a negative missing number would be nonsense and the surplus can be read from `youHave`.

Entries without a requirement deserve some care. The helper returns before touching `desc` when `requiredCount` is not positive, instead of writing an empty string on every stack change. `desc` is public, so other code could place its own text there after the entry is filled, and a change in the account's consumables should not wipe it. The initial clearing in `UpdateContent` stays, which also matters when an entry is refilled: going from a thing with a requirement to one without must not leave the old text behind. For the same reason `requiredCount` is taken from the parameters on every fill, before `UpdateStack` runs.

I use two whole templates, one with the missing part and one without, instead of gluing a suffix onto a shared beginning. A translator can then reorder the numbers or change the grammar freely. Both strings go through `Language.Get` before formatting, just as the existing one does. They are new keys, so translations for them still have to be supplied, and what `Language.Get` returns for an unknown key should be confirmed; given that the key is itself a readable English template, it probably falls back to the key.

Tests should pin down the boundary first: one short of the requirement shows 1 missing, exactly enough shows only the need, and one above shows the same text as exactly enough. Next, a change of `consumableDict` after filling must update `desc` along with `youHave`. Finally, a requirement of 0 or below must leave `desc` empty after filling, leave externally assigned text alone on a later stack change, and show nothing stale when the same entry previously carried a requirement.

@@ -25,6 +25,9 @@
 
 		string cfgThingId = string.Empty;
 
+		// How many of the thing are needed; 0 or less means that nothing is required.
+		int requiredCount = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElementEntryVM"/> class.
 		/// </summary>
@@ -46,6 +49,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the required count and what is missing from it. Empty after filling when the
+		/// parameters require nothing.
+		/// </summary>
 		public string desc {
 			get {
 				return _desc;
@@ -103,11 +110,14 @@
 				cfgThing = RepositoryDao<CfgThing>.Get(cfgThingId);
 
 				title = cfgThing.name;
+				// Drops the text of an earlier thing; UpdateStack fills it again if a count is
+				// required.
 				desc = string.Empty;
+				requiredCount = parameters.requiredCount;
 				icon = cfgThing.icon;
 
-				// Refreshes the owned count whenever consumableDict changes; the direct call sets
-				// it now.
+				// Refreshes the owned count and the requirement whenever consumableDict changes;
+				// the direct call sets them now.
 				Bind(acc, g => g.consumableDict, UpdateStack);
 				UpdateStack();
 
@@ -122,7 +132,7 @@
         }
 
 		/// <summary>
-		/// Updates the element stack count.
+		/// Updates the element stack count and the requirement that is measured against it.
 		/// </summary>
 		void UpdateStack() {
 
@@ -132,6 +142,36 @@
 			// 12345 gives "12,345".
 			youHave = string.Format(Language.Get("you have: {0:N0}"), c);
 
+			UpdateRequirement(c);
+
+		}
+
+		/// <summary>
+		/// Updates the description with the required count and, while the account holds too few,
+		/// with the number that is missing.
+		/// </summary>
+		/// <param name="ownedCount">Count the account holds now.</param>
+		void UpdateRequirement(int ownedCount) {
+
+			// Without a requirement the description is left alone, whatever it holds.
+			if (requiredCount <= 0) {
+				return;
+			}
+
+			int missingCount = requiredCount - ownedCount;
+
+			if (missingCount > 0) {
+
+				// Both numbers share one template, so that a translation can reorder them.
+				desc = string.Format(Language.Get("need: {0:N0}, missing: {1:N0}"), requiredCount, missingCount);
+
+			} else {
+
+				// A surplus is not mentioned, youHave already shows the owned count.
+				desc = string.Format(Language.Get("need: {0:N0}"), requiredCount);
+
+			} // if-else
+
 		}
 
 
@@ -145,6 +185,12 @@
 			/// </summary>
 			public string cfgThingId; // cfgThing repoId
 
+			/// <summary>
+			/// Optional. How many of the thing are needed, shown in the description together with
+			/// the number still missing. 0 or less shows no requirement.
+			/// </summary>
+			public int requiredCount;
+
         }
 
 
